The six properties that describe the import/export and security services each spell out a full appSettings key, and all six keys begin with the same dotted prefix. Nothing ties the six copies together, so a slip in one of them makes that setting read as missing without any compile error. The common beginning should be stated once, and each service property should show only what is particular to it. Property names, the keys looked up in the config file and the result for an absent key must stay as they are. The four file settings keep their bare keys.

Each of the six service properties does the same thing: it indexes ConfigurationSettings.AppSettings with a complete string literal and returns the result. The literals differ only at the end. The beginning, a three-part dotted prefix with a trailing dot, is typed out six times, and so is the lookup around it. The part that matters to a reader, such as SecurityServer or ImportExportServiceServer, sits at the far end of a long line.

The repetition is a real weakness because of how the lookup fails. The indexer returns null for a key that does not exist, as the comment in ImportExportProtocol already says. If one copy of the prefix is mistyped, or a later change touches five of the six, the compiler has nothing to complain about and the property simply returns null. The mistake then surfaces wherever a caller uses the value, probably far from this class.

I want one constant for the prefix and one private method that appends a name to it and does the lookup. A constant alone would fix the spelling, but every property would still repeat the AppSettings access and the concatenation. With the method in place, each getter is a single short call, so I write it on one line, and the three properties of each service can be compared at a glance. The constant includes the trailing dot, so no call has to remember it.

I considered deriving the prefix from the class's namespace at run time, since the two match. I prefer the literal: the keys live in deployed config files, and renaming a namespace should not quietly change which keys are read. I also considered deriving the last part from the property name, but that does not work for the import/export group. ImportExportProtocol reads a key ending in ImportExportServiceProtocol, with an extra word that the property name lacks, while SecurityProtocol has no such word. Passing the ending explicitly keeps that irregularity in plain sight. The spelling Ressource stays too, in both the property names and the keys.

Two inputs show that the lookup is unchanged. Suppose the config holds the prefixed SecurityServer key with the value "localhost". Today SecurityServer indexes with the whole literal and returns "localhost"; afterwards the method receives "SecurityServer", joins it to the prefix, arrives at the same key and returns "localhost". If the prefixed ImportExportServiceProtocol key is absent, ImportExportProtocol returns null today, and it still returns null afterwards, because the method passes on whatever the indexer gives. I add no default and no exception, since callers probably have their own way of handling a missing value.

The file settings need some care. QuestionnaireImportFile uses a bare key, and its comment says that the four file keys have no prefix. Sending them through the new method would look for keys that existing config files probably do not contain, so they go on reading AppSettings directly. A second helper that only wraps the indexer would save them almost nothing, because they have no common prefix to factor out. The cost is that their getters keep the longer layout while the service getters become compact, which I accept.

The comments have to follow the code. The remark about null for an absent key belongs beside the service lookup, so it moves into the method. Since it then no longer stands in a property body, the comment on the file keys should say that a missing key gives null there as well, and that these keys are read directly because they lack the prefix. One small loss is that searching the source for a complete service key finds nothing any more; searching for its ending still does, and the constant's comment explains how the key is made up.

A test should use a config with a distinct value for each of the six full keys, written out in full rather than built from the constant, and check that every property returns its own value. That would catch a lost dot or two swapped endings. It should also check that a service property returns null when its key is absent, and that QuestionnaireImportFile is still found under its bare name. The class is internal, so such a test needs access to the assembly's internals, and how that is arranged still has to be checked.

@@ -15,62 +15,57 @@
         /// </summary>
         private Settings() { }
 
+        /// <summary>
+        /// Common start of the six service keys in appSettings, including the trailing dot.
+        /// </summary>
+        private const string ServiceKeyPrefix = "Zenleza.OC.Interview.";
+
+        /// <summary>
+        /// Reads the service setting whose key is the common prefix followed by the given name.
+        /// </summary>
+        private static string ReadServiceSetting(string name)
+        {
+            // The AppSettings indexer returns null when the key is absent, so callers must
+            // handle a missing setting.
+            return ConfigurationSettings.AppSettings[ServiceKeyPrefix + name];
+        }
+
         public static string ImportExportProtocol
         {
-            get
-            {
-                // The AppSettings indexer returns null when the key is absent, so callers must
-                // handle a missing setting.
-                return ConfigurationSettings.AppSettings["Zenleza.OC.Interview.ImportExportServiceProtocol"];
-            }
+            get { return ReadServiceSetting("ImportExportServiceProtocol"); }
         }
 
         public static string ImportExportServer
         {
-            get
-            {
-                return ConfigurationSettings.AppSettings["Zenleza.OC.Interview.ImportExportServiceServer"];
-            }
+            get { return ReadServiceSetting("ImportExportServiceServer"); }
         }
 
         public static string ImportExportRessource
         {
-            get
-            {
-                return ConfigurationSettings.AppSettings["Zenleza.OC.Interview.ImportExportServiceRessource"];
-            }
+            get { return ReadServiceSetting("ImportExportServiceRessource"); }
         }
 
         public static string SecurityProtocol
         {
-            get
-            {
-                return ConfigurationSettings.AppSettings["Zenleza.OC.Interview.SecurityProtocol"];
-            }
+            get { return ReadServiceSetting("SecurityProtocol"); }
         }
 
         public static string SecurityServer
         {
-            get
-            {
-                return ConfigurationSettings.AppSettings["Zenleza.OC.Interview.SecurityServer"];
-            }
+            get { return ReadServiceSetting("SecurityServer"); }
         }
 
         public static string SecurityRessource
         {
-            get
-            {
-                return ConfigurationSettings.AppSettings["Zenleza.OC.Interview.SecurityRessource"];
-            }
+            get { return ReadServiceSetting("SecurityRessource"); }
         }
 
         public static string QuestionnaireImportFile
         {
             get
             {
-                // These four file keys have no namespace prefix, unlike the six service keys
-                // above, so the config file must use these bare names.
+                // These four file keys lack ServiceKeyPrefix, so they are read directly and the
+                // config file must use these bare names. A missing key gives null here as well.
                 return ConfigurationSettings.AppSettings["QuestionnaireImportFile"];
             }
         }
